The monitor documents that a reply can only be read after its command has been sent, and that GetResponse returns the reply to the last command. Nothing enforces either rule. Calling GetResponse with nothing sent, or calling it twice for one command, still reads from the connection. It may then hang or return an answer that belongs to nothing. Sending a second command before reading the first reply quietly pairs the old reply with the new command. The monitor should refuse a read when no reply is owed. It should warn through its own events when replies are about to get out of step.

At present `SendCommand` and `GetResponse` forward straight to `netLib` and keep no state. The header comment says a reply can be read only after its command has been sent. The summary on `GetResponse` promises "the node's reply to the last command sent". Both claims hold only if the caller keeps perfect discipline. The class does nothing to check it. The underlying connection probably reads whatever comes next off the socket. A read with no outstanding command then waits for data that never comes, or picks up a late packet. The caller gets back a string it believes answers something.

The other order fails too. Suppose a caller sends START TEST and then HOLD SOFTWARE without reading in between. The next `GetResponse` will probably return "START TEST OK", and the caller will take it as the answer to HOLD SOFTWARE. From then on every reply is one step behind. That is the kind of fault that only shows up on a live node.

The fix is for the monitor to remember which command still owes a reply. I keep a private `pendingCommand` field. It is null when nothing is owed and holds the command text after a successful send. `SendCommand` sets it only after `netLib.SendCommand` returns. A send that throws, as the UDP case with no reachable node does, leaves the state as it was and passes the exception out unchanged. Callers that assert on that exception still see the same one. `GetResponse` checks the field first. When it is null, the method raises `OnError` through the existing `FireError` and throws `InvalidOperationException`. It no longer touches the connection. When a reply is owed, the method reads it and clears the field only after the read succeeds. If the read times out or throws, the command stays pending, so a caller can retry the read. That matches today's behaviour for retries.

I considered making `SendCommand` refuse a new command while a reply is outstanding, but that is too strict. Fire-and-forget commands such as END TEST or RESET SOFTWARE are plausible uses, and a node that goes quiet would lock the monitor for good. Throwing there could also turn today's network exceptions into a different type on some paths. Draining the old reply before sending is also out. It would block on a silent node and would mean guessing the protocol's framing. So a double send stays allowed. It now raises `OnWarning` through `FireWarning` and names both commands, so a subscriber can see the pairing is about to slip. These events are part of the class's declared interface and have so far never been fired. This gives them their intended use for the one misuse the class can actually detect.

Because `GetResponse` can now throw on an empty state, callers need a way to ask first. I add a read-only `HasPendingResponse` property that reports whether a command is waiting for its reply. Nothing existing has to call it. The usual send-then-read sequence behaves exactly as before.

Two concrete cases. First, a freshly constructed monitor where the caller immediately calls `GetResponse()`. Today that goes to `netLib.GetResponse()` and probably blocks or returns stray data. Afterwards `OnError` receives "ERROR: [Monitoring]->GetResponse called with no command awaiting a reply." and the call throws `InvalidOperationException` with "No command has been sent whose response is still unread." Second, a caller sends `Commands[(int)enCommands.START_TEST]`, then `Commands[(int)enCommands.HOLD_MODE]`, then reads. The read still returns whatever the connection yields, probably "START TEST OK". But `OnWarning` first receives "WARNING: [Monitoring]->Command 'HOLD SOFTWARE' sent before the response to 'START TEST' was read." The ordinary flow that sends START TEST, reads "START TEST OK", sends HOLD SOFTWARE and reads "HOLD SOFTWARE OK" raises no events and returns the same strings as today.

Other changes follow from this. `InvalidOperationException` lives in `System`, which the file does not import yet, so I add `using System;` rather than rely on project-wide implicit usings. The header comment said the read order follows "therefore" from the pass-through design, which is no longer the whole story. I rewrite it to say what the monitor now enforces. The summaries on `SendCommand` and `GetResponse` now describe the warning, the exception and the retry rule. The constructor comment stays true, since commands can still be sent right after construction.

Some edge cases remain. A second `GetResponse` after a successful read now throws, because the reply was already consumed. Before, it read from the socket again. Concurrent use from several threads is not made safe by this. Two threads sending at once can still interleave, and I am not adding a lock. A lock held across a blocking send would make the silent-node case worse. A sent command equal to an empty string still counts as pending, because the check is against null and not against content.

Tests should pin down the following. `GetResponse` on a new monitor throws `InvalidOperationException` and raises exactly one `OnError`. Two sends in a row raise one `OnWarning` naming both commands. Send, read, read throws on the second read. A send that fails leaves `HasPendingResponse` false on a fresh monitor. A read that throws leaves it true. The existing START TEST and HOLD SOFTWARE round trips must still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps a TCP or UDP connection to a node behind the command interface. The constructor picks the
- * transport and connects it, and then SendCommand and GetResponse pass straight through to it. A
- * reply can therefore be read only after its command has been sent. The class also exposes the
- * node's command texts and its own severity-prefixed message events.
+ * transport and connects it, and then SendCommand and GetResponse pass through to it. A reply can
+ * be read only after its command has been sent: the monitor remembers the command whose reply is
+ * still owed, refuses GetResponse when there is none, and warns when a new command is sent before
+ * the previous reply has been read. The class also exposes the node's command texts and its own
+ * severity-prefixed message events.
  */
+using System;
 using BelsaNex;
 using NetLib;
 
@@ -58,6 +61,17 @@
         {
             get { return commands; }
         }
+        /// <summary>
+        /// The last command sent whose reply has not been read yet, or null when no reply is owed.
+        /// </summary>
+        string pendingCommand;
+        /// <summary>
+        /// True while a command has been sent and its reply has not been read.
+        /// </summary>
+        public bool HasPendingResponse
+        {
+            get { return pendingCommand != null; }
+        }
         #endregion
         /// <summary>
         /// Builds the NetLib for the interface type (TcpLib or UdpLib) and connects it, so
@@ -73,14 +87,30 @@
             netLib.Connect();
         }
         #region INetCommander interface implementation...
+        /// <summary>
+        /// Sends a command to the node. If the reply to an earlier command has not been read, a
+        /// warning is raised, because that reply would otherwise be taken as the answer to this one.
+        /// A send that throws leaves the pending state unchanged.
+        /// </summary>
         public void SendCommand(string command) {
+            if (pendingCommand != null)
+                FireWarning("Command '" + command + "' sent before the response to '" + pendingCommand + "' was read.");
             netLib.SendCommand(command);
+            pendingCommand = command;
         }
         /// <summary>
-        /// The node's reply to the last command sent.
+        /// The node's reply to the last command sent. Throws InvalidOperationException when no
+        /// command is waiting for a reply, instead of reading from the connection and blocking or
+        /// picking up a stale answer. A failed read leaves the command pending so it can be retried.
         /// </summary>
         public string GetResponse() {
-            return netLib.GetResponse();
+            if (pendingCommand == null) {
+                FireError("GetResponse called with no command awaiting a reply.");
+                throw new InvalidOperationException("No command has been sent whose response is still unread.");
+            }
+            string response = netLib.GetResponse();
+            pendingCommand = null;
+            return response;
         }
         #endregion
     }
